The scene tests spell out the same node construction in three places, and the 900-square test repeats its grid size and height formula in both the building and the checking half. Changing one copy but not the other breaks the test for reasons unrelated to Embree. Each of these facts should be stated once, with every existing check kept exactly as strict.

TwoFloors and HierarchyFindsEveryTriangle both add squares by writing out a full SceneNode constructor call: device, SceneFlags.Robust, TraversalFlags.Packet1, a Square and Matrix.Identity. Only the position and size of the square differ between the three calls, and those numbers sit in the middle of a long line. The grid test has a second kind of repetition. The literal 30 bounds four loops and is also the stride in the expected id, and the expression 1 + (i * 7 + j * 3) % 11 appears once when a square is placed and again when its distance is checked.

The second repetition is the risky one, because the two halves of the test have to agree. Take i = 2, j = 5. The square is placed at 1 + 29 % 11 = 8, and the check expects id 65 and distance 8. If someone changes the 7 to a 5 only where the square is placed, it lands at 1 + 25 % 11 = 4 while the check still wants 8, and the failure looks like a wrong hit. If someone shrinks the building loops to 20, that square gets id 45 while the check still computes 65.

I give the node construction its own helper, SquareNode, which takes the same x, y, z and size as Square and returns the node rather than adding it. Having it add the node as well would be a little shorter, but TwoFloors asserts on the ids that Add returns, and keeping scene.Add at the call sites leaves those assertions readable as they are. For the grid I use a local constant side and a static local function Height, since nothing outside that test needs them. Collapsing the nested loops into one loop over ids would also remove repetition, but i and j are the cell coordinates that the ray origin uses, so the nested form says more.

The results must stay identical. With i = 2, j = 5, Height gives 8 and i * side + j gives 65, the same as now. With i = 3, j = 4, the sum 33 is a multiple of 11, so both forms give height 1 and id 94. Height returns int, like the expression it replaces, so the distance assertion is still called with the same argument types and the same precision of 4. In TwoFloors the two squares keep the corner (-1, -1), size 2, heights 5 and 10, and expected ids 0 and 1.

Sharing the formula does not weaken the test: it is only input data, and the distance still comes from Embree and is compared with where the square was put. One remark next to Height is worth having, namely that adjacent cells get different heights: a step in i shifts the sum by 7 and a step in j by 3, neither a multiple of 11. That way a hit on a neighbour shows up in the distance as well as in the id. I leave the grid scene as a plain var, because how it is released is a separate question from this duplication.

@@ -20,13 +20,20 @@
 				new[] { x, y, z, x + size, y, z, x + size, y + size, z, x, y + size, z });
 		}
 
+		/// <summary>A scene node that holds one Square and leaves it where it is.</summary>
+		static SceneNode SquareNode(Device device, float x, float y, float z, float size)
+		{
+			return new SceneNode(device, SceneFlags.Robust, TraversalFlags.Packet1,
+				Square(device, x, y, z, size), Matrix.Identity);
+		}
+
 		static Scene TwoFloors(Device device)
 		{
 			var scene = new Scene(device, SceneFlags.Robust, TraversalFlags.Packet1 | TraversalFlags.Packet4);
 			// Add returns instance ids in the order of adding, starting at 0; both squares span
 			// (-1,-1) to (1,1).
-			Assert.Equal(0u, scene.Add(new SceneNode(device, SceneFlags.Robust, TraversalFlags.Packet1, Square(device, -1, -1, 5, 2), Matrix.Identity)));
-			Assert.Equal(1u, scene.Add(new SceneNode(device, SceneFlags.Robust, TraversalFlags.Packet1, Square(device, -1, -1, 10, 2), Matrix.Identity)));
+			Assert.Equal(0u, scene.Add(SquareNode(device, -1, -1, 5, 2)));
+			Assert.Equal(1u, scene.Add(SquareNode(device, -1, -1, 10, 2)));
 			scene.Commit();
 			return scene;
 		}
@@ -99,19 +106,26 @@
 		{
 			using var device = new Device(false);
 			var scene = new Scene(device, SceneFlags.Robust, TraversalFlags.Packet1);
-			for (int i = 0; i < 30; i++)
-				for (int j = 0; j < 30; j++)
-					scene.Add(new SceneNode(device, SceneFlags.Robust, TraversalFlags.Packet1, Square(device, i, j, 1 + (i * 7 + j * 3) % 11, 1), Matrix.Identity));
+			// The field is side × side unit cells, filled row by row, so cell (i, j) gets the
+			// instance id i * side + j.
+			const int side = 30;
+			// Cells next to each other along i or j get different heights, so a hit on a neighbour
+			// also shows in the distance.
+			static int Height(int i, int j) => 1 + (i * 7 + j * 3) % 11;
+
+			for (int i = 0; i < side; i++)
+				for (int j = 0; j < side; j++)
+					scene.Add(SquareNode(device, i, j, Height(i, j), 1));
 			scene.Commit();
 
-			for (int i = 0; i < 30; i++)
-				for (int j = 0; j < 30; j++)
+			for (int i = 0; i < side; i++)
+				for (int j = 0; j < side; j++)
 				{
 					// Each ray rises vertically inside its own unit cell, away from edges shared
 					// with neighbours, so only that cell's square can be hit.
 					Hit hit = scene.Intersects(new Ray(new Vector(i + 0.3f, j + 0.6f, 0), new Vector(0, 0, 1)), 0.001f, float.PositiveInfinity);
-					Assert.Equal((uint)(i * 30 + j), hit.instID);
-					Assert.Equal(1 + (i * 7 + j * 3) % 11, hit.tfar, 4);
+					Assert.Equal((uint)(i * side + j), hit.instID);
+					Assert.Equal(Height(i, j), hit.tfar, 4);
 				}
 		}
 	}
